Category rows form a tree only through parentUid, and nothing on the class resolves or checks that link. A category can name its own uid as parent, or two categories can point at each other. Any code that walks up the tree by repeatedly matching parentUid to uid then never stops, and each caller has to reinvent parent lookup and the userId scoping. I want the category to find its own parent within a given set of categories of the same user. It should also report when its ancestor chain is self-referencing or loops, without refusing such rows when they are loaded.

The class is a plain data holder. `uid` carries `UniqueField(true)`, and `parentUid` is a `long?` that is supposed to hold another category's `uid`. The header comment says so outright: the tree exists only through parentUid, and nothing resolves or checks the parent. That is the weakness. The data allows `parentUid == uid`, and it allows A → B → A. Whoever walks upward with a loop like "find the row whose uid equals my parentUid, repeat until parentUid is null" spins forever on such data. The parent lookup also has to remember the userId scope, and that is easy to forget, because a uid from another user's set can collide.

One fix the code suggests is to reject a self-reference in the `parentUid` setter. I am not doing that. The setters are probably what the mapping layer uses when it hydrates rows, and stored data may already contain such rows. Throwing there would break loading, and it changes what callers get today. It would also catch only the self-reference, not a two-step loop, which can only be seen with the other categories at hand. So the check has to take the set of categories as an argument rather than live in a setter.

I am adding two methods. `FindParent(IEnumerable<SyncCategory>)` returns the first non-null candidate whose `uid` equals this category's `parentUid` and whose `userId` equals this `userId`. It returns null when the collection is null, when `parentUid` is null, or when `parentUid` equals the category's own `uid`. A self-reference is therefore treated as "no parent", and a naive caller that uses this method cannot loop on it. `HasParentCycle(IEnumerable<SyncCategory>)` walks up through `FindParent` and returns true as soon as it meets a category whose `parentUid` equals its own `uid`, or one whose uid it has already visited. It returns false when the walk ends at a category without a resolvable parent.

Both methods are `public virtual`. Every other member here is virtual, which probably matters for proxying by the persistence layer, so I keep that convention. They are methods rather than properties, so a reflection-based mapping over properties should not mistake them for columns. None of the existing properties change their type, name or behaviour.

The nullable comparisons need care. `candidate.userId == _userId` with two `int?` values is true when both are null, which matches the intent: categories with no user scope belong together. `candidate.uid == _parentUid` is never true for a null candidate uid, because `FindParent` returns early when `_parentUid` is null. So a category with a null uid can never be found as a parent. It can appear in the walk only as the starting category, and the visited set skips null uids. That is also why the walk terminates. Every step after the first reaches a category with a non-null uid, so it either adds a new uid or hits an already visited one. If the set holds duplicate uids, `FindParent` always returns the first match for a given parentUid, so the walk stays deterministic.

A worked case with a two-step loop: A has uid 1 and parentUid 2, B has uid 2 and parentUid 1, and both have userId 5. Today a naive upward walk goes A, B, A, B without end. With the new code, `HasParentCycle` on A visits 1, resolves B, visits 2, resolves A again, fails to add 1, and returns true. `A.FindParent` returns B.

A self-reference: C has uid 7 and parentUid 7. `C.FindParent` returns null instead of C itself, and `HasParentCycle` returns true on the first check. If D has uid 3 and parentUid 7 with C in the set, the walk reaches C, sees the self-reference and also returns true. Without that in-loop check, the chain would quietly end at C and the problem would be reported only for C.

The userId scope: a category with uid 3, parentUid 1 and userId 6, checked against a set where uid 1 belongs to userId 5, gets null from `FindParent` and false from `HasParentCycle`. It is an orphan, not a loop.

Three comments become wrong or incomplete and need updating. The header must say that parent resolution and cycle detection now exist. The `parentUid` summary must state the same-userId rule and that a self-reference means no parent. The `uid` property gets a short note that it is the value parentUid refers to and that a null uid is never found as a parent.

Tests should pin down several cases: the two-step loop gives true, and the self-reference gives true with `FindParent` returning null. A valid chain ending at a null parentUid gives false. A parent under a different userId is not resolved. A null collection gives a null parent and no cycle. Null entries inside the collection are skipped without error.

@@ -1,10 +1,12 @@
 /*
  * Describes one category node for sync: the userId scope, a uid marked UniqueField(true), and a
  * parentUid that points at another category's uid. It also holds name, enable flag, display order,
- * type, raw-material flag and timestamps. The tree exists only through parentUid, and nothing here
- * resolves or checks the parent.
+ * type, raw-material flag and timestamps. The tree exists only through parentUid. FindParent resolves
+ * the parent within a given set of categories of the same userId, and HasParentCycle reports a
+ * category that names itself as parent or whose ancestors lead back into a loop.
  */
 using System;
+using System.Collections.Generic;
 using cn.dalrerio.peltalin.sync.mapping;
 
 namespace cn.dalrerio.peltalin.sync.entity
@@ -22,6 +24,10 @@
          * 分类编码
          */
         private long? _uid;
+        /// <summary>
+        /// The value that other categories' parentUid refers to. A category whose uid is null can
+        /// never be found as a parent.
+        /// </summary>
         [UniqueField(true)]
         public virtual long? uid
         {
@@ -34,13 +40,40 @@
          */
         private long? _parentUid;
         /// <summary>
-        /// Walking up the tree means matching parentUid against the uid of other SyncCategory rows.
-        /// Being long?, it can also be null.
+        /// Walking up the tree means matching parentUid against the uid of other SyncCategory rows
+        /// with the same userId. Being long?, it can also be null. A null parentUid, or one equal to
+        /// this category's own uid, means the category has no parent; HasParentCycle still reports
+        /// such a self reference.
         /// </summary>
         public virtual long? parentUid
         {
             get { return _parentUid; }
             set { _parentUid = value; }
+        }
+
+        /// <summary>
+        /// Looks up the parent of this category among the given categories. Only a category with
+        /// the same userId whose uid equals parentUid counts. Returns null when parentUid is null,
+        /// equals this category's own uid, or matches no category.
+        /// </summary>
+        public virtual SyncCategory FindParent(IEnumerable<SyncCategory> categories)
+        {
+            if (categories == null || _parentUid == null || _parentUid == _uid)
+            {
+                return null;
+            }
+            foreach (SyncCategory candidate in categories)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (candidate.uid == _parentUid && candidate.userId == _userId)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,5 +135,28 @@
             get { return _isRawMeterial; }
             set { _isRawMeterial = value; }
         }
+
+        /// <summary>
+        /// Walks up from this category through FindParent and reports whether the chain holds a
+        /// category that names itself as parent or returns to a category already visited.
+        /// </summary>
+        public virtual bool HasParentCycle(IEnumerable<SyncCategory> categories)
+        {
+            HashSet<long> visited = new HashSet<long>();
+            SyncCategory current = this;
+            while (current != null)
+            {
+                if (current.parentUid != null && current.parentUid == current.uid)
+                {
+                    return true;
+                }
+                if (current.uid != null && !visited.Add(current.uid.Value))
+                {
+                    return true;
+                }
+                current = current.FindParent(categories);
+            }
+            return false;
+        }
     }
 }
